RPC reassembly trusts only the index of each PDU and ignores whether its total-count byte agrees with the rest of the frame. When packets are lost, PDU 2 of one response can therefore be joined to PDU 1 of another, and the listener gets the mixture with status true. A first PDU that announces a total of zero is also accepted, though such a frame can never finish. Both cases should report null with status false and drop the offending PDU. Valid frames, gaps and restarts on a new PDU 1 must behave as today.

The receiver decides whether a PDU belongs to the frame in progress with a single comparison, `_expected != cur`. The total is read from the second byte just before that, but it plays no part in the decision. As the header comment says, the joined bytes go to the listener with status true once the index equals the total, and that means the total of whichever PDU has just arrived. Nothing remembers what PDU 1 announced, so a later PDU can redefine the length of the frame without anyone noticing.

That matters because the link can lose packets. Suppose PDU 1 of a three-part response arrives, the rest of it is lost, and then the first PDU of a two-part response is lost as well. The next thing the receiver sees is index 2 with total 2. The index is exactly what it waits for, so the payload is appended to bytes from an unrelated response. A failure report is something the listener can act on. A success with mixed content is much worse, since nothing marks it as wrong.

With concrete values, I take the PDUs 1, 3, 0x10 and then 2, 2, 0x20. Under the present lines the first is accepted and `_expected` becomes 2. The second matches on index, its own index equals its own total, and the listener receives 0x10, 0x20 with status true. With the new check the second PDU has the right index but total 2 against a remembered 3, so the listener receives null with status false and 0x20 is dropped.

The same gap shows up with a total of zero. For 1, 0, 0x55 the present comparison passes, because index 1 is expected. No callback follows, and none can for that frame, since an index that counts up from 1 never equals zero. The listener just waits, possibly until a timeout elsewhere. With the new lines that PDU is reported as a failure at once and does not begin a frame. If it arrives while PDU 2 is expected, the listener still gets one failure, as it does today, but assembly no longer restarts from it.

So I want the receiver to remember the total from PDU 1 in a `_total` field and to ask two questions. `StartsFrame` says whether a PDU can open a frame, which needs index `StartPdu` and a total of at least `StartPdu`. `ContinuesFrame` says whether it fits the current state. When `_expected` is still `StartPdu` that is the same question as `StartsFrame`, and otherwise both the index and the total have to match. With both matching, the index can only climb towards the announced total, so I need no separate check for an index beyond it.

A smaller alternative would be to compare the index with the remembered total when deciding completion and leave the acceptance test alone. That would stop the early success in my first example, but the foreign payload would still sit in the stream, and the frame would go on collecting until its own count was reached. The PDU has to be refused before its bytes are appended, so the check belongs where gaps are already caught. Reusing that branch also gives the listener the same null and false signal it already has to handle.

Order matters in the restart case. A PDU 1 that interrupts a frame first triggers the failure callback and then opens a new frame. The callback resets `_expected`, and I want it to clear `_total` too so that the two fields always describe the same frame. The new total is therefore stored where PDU 1 creates the stream and writer, which happens after the callback. Storing it before the check would let the failure callback wipe it, and the following PDU would then be refused.

Known callers keep what they have. The meter tests send PDU 1 of 2 twice and then PDU 2 of 2, expecting a failure followed by the bytes 0x01, 0x02, 0x03. The second PDU 1 does not continue the frame but can start one, so it reports the failure and restarts. The final PDU matches index 2 and total 2. The RPC state class only sets a listener and passes buffers in, so the public methods and the delegate stay as they are.

One assumption has to be checked: that every sender repeats the same total in each PDU of a frame. The header comment describes a total-count byte in every PDU, so it is probably safe, but a peripheral that put something else in that byte after PDU 1 would now see its frames refused. The header comment also needs to mention the new failures, because its present list covers only gaps and short packets.

Tests should pin down a differing total on PDU 2, and also on PDU 3 after a good PDU 2, each giving exactly one failure for the offending PDU and no success. A zero total on PDU 1 should fail both when idle and in the middle of a frame. After each of these, a complete two-part frame should assemble to its own bytes only, which shows that the refused PDU leaves nothing behind. A single PDU with index 1 and total 1 should still complete at once.

@@ -3,8 +3,9 @@
  * byte and a total-count byte, the layout BufferGenerator.GetPduPacketList produces.
  * UpdateResponsePacket takes each PDU in order and appends its payload to a memory stream begun by
  * PDU 1. Once the index equals the total, it passes the joined bytes to the listener with status
- * true. Gaps and packets of two bytes or fewer report null with status false, and every callback
- * resets the expected index to 1.
+ * true. Every PDU of a frame has to repeat the total that PDU 1 announced. Gaps, a differing total,
+ * a PDU 1 with a total of zero and packets of two bytes or fewer report null with status false, and
+ * every callback resets the expected index to 1 and forgets the announced total.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
 
         private int _expected = 1;
 
+        // Total announced by PDU 1 of the frame being assembled, 0 while no frame is open.
+        private int _total = 0;
+
         private PacketReceivedDelegate _packetReceivedDelegate;
 
         public virtual void SetResponseListener (PacketReceivedDelegate packetReceivedDelegate)
@@ -46,12 +50,13 @@
                 byte curPDUSecond;
                 bytesBuffer.GetByte (out curPDUSecond);
                 int total = curPDUSecond;
-                // On a gap, such as PDU 3 arriving while 2 is expected, the failure callback
-                // resets _expected to 1 and the PDU is dropped. A PDU 1 instead restarts assembly,
+                // A PDU that does not fit, such as PDU 3 arriving while 2 is expected or PDU 2
+                // carrying another total than PDU 1 did, triggers the failure callback, which
+                // resets _expected to 1, and is dropped. A usable PDU 1 instead restarts assembly,
                 // after which _expected becomes 2.
-                if (_expected != cur) {
+                if (!ContinuesFrame (cur, total)) {
                     InvokeCallback (null, false);
-                    if (cur != StartPdu) {
+                    if (!StartsFrame (cur, total)) {
                         return;
                     }
                 }
@@ -66,6 +71,9 @@
                     }
                     _responseStream = new MemoryStream ();
                     Writer = new BinaryWriter (_responseStream);
+                    // Stored only now, because a failure callback for an interrupted frame
+                    // clears the total.
+                    _total = total;
                 }
                 if (_responseStream != null) {
                     byte[] argsValue;
@@ -96,11 +104,30 @@
             }
         }
 
+        // A frame can only be opened by PDU 1, and only if it announces at least one PDU. With a
+        // total of zero the index would never reach the total.
+        private bool StartsFrame (int cur, int total)
+        {
+            return cur == StartPdu && total >= StartPdu;
+        }
+
+        // Tells whether the PDU is the one the receiver is waiting for. Within an open frame both
+        // the index and the total have to match, so a PDU of another frame is not mixed in just
+        // because its index happens to fit.
+        private bool ContinuesFrame (int cur, int total)
+        {
+            if (_expected == StartPdu) {
+                return StartsFrame (cur, total);
+            }
+            return cur == _expected && total == _total;
+        }
+
         private void InvokeCallback (byte[] buffer, bool status)
         {
             // The reset happens before the listener runs, so a listener that feeds in the next PDU
-            // starts a fresh frame.
+            // starts a fresh frame with its own total.
             _expected = 1;
+            _total = 0;
             if (_packetReceivedDelegate != null) {
                 _packetReceivedDelegate.Invoke (buffer, status);
             }
